Panel ids in ChuanQiUI depend on where a member sits in the list. Adding one panel among the welfare, top-up or mount entries silently renumbers everything after it, and adding two pushes ZuoQi onto 62, which EquipRpngLian already owns, with no complaint from the compiler. From FuLi onward, each panel should keep the id it has today no matter what is added around it. The opening run, BackPack to ZuDuiFuBen, may keep counting from zero. No current id may change, and the comments should tell maintainers where a new panel can safely go.

ChuanQiUI gives every panel a number, but in its first part almost none of those numbers is written down. BackPack is set to 0 and the members after it count up one by one, through ZuDuiFuBen at 32, FuLi at 33 and on to ZuoQi at 60. Only then does EquipRpngLian state 62, after which Pet and YunYingHuoDongH5 follow implicitly as 63 and 64. The id of a panel such as GoodsPack is therefore a side effect of how many names happen to stand above it.

That is the cause of two separate faults. The first is drift: a member placed anywhere before ZuoQi moves all the implicit members after it up by one. The second is collision: there is exactly one unused number, 61, between ZuoQi and EquipRpngLian. The existing comment on EquipRpngLian admits this by asking that members added above stay below 62, but nothing enforces it. C# accepts two enum members with the same value, so the mistake compiles quietly.

A concrete case: suppose a new panel goes in directly after JiaDian, which is 48. Under the present declaration the newcomer takes 49, FuLi_DuiHuan moves from 49 to 50, GoodsPack from 50 to 51, and ZuoQi from 60 to 61. Nothing collides yet, but twelve existing panels have changed id. With a second newcomer in the same spot, ZuoQi becomes 62 and equals EquipRpngLian, so any comparison or lookup treats the mount panel and that panel as the same one.

With the ids written out, the same newcomer is declared with a number of its own, say 65, and FuLi_DuiHuan stays 49, GoodsPack stays 50 and ZuoQi stays 60. A second one takes 66 and still touches nothing. Where a member is placed for readability no longer has anything to do with what its neighbours are worth, which is already how the panels from ShiJieBoss at 100 onward behave.

Drift matters even though code that uses the names looks immune. PlayZone.GetInstance().ShowUI is called with ChuanQiUI.ZhuanSheng and with ChuanQiUI.Setting, and such calls follow the enum when everything is rebuilt together. But enum constants are baked into the calling assembly, so a separately built one would keep the old number. The ids are probably also carried as plain integers in configuration or messages somewhere, which still has to be checked; I treat the current numbers as fixed either way.

The natural repair is to state each id from FuLi through YunYingHuoDongH5 at exactly the value it has now. That gives FuLi 33, the sign-in and login group 34 to 39, Practice to JiaDian 40 to 48, FuLi_DuiHuan 49, GoodsPack 50, the ChongZhiFuLi members 51 to 55, and then XinFuActivity_BossGongCheng, MeiLanZhishu, PromoteSystem, ShenQiUI and ZuoQi from 56 to 60. Pet and YunYingHuoDongH5 become a written 63 and 64, so they no longer lean on EquipRpngLian either.

I considered moving EquipRpngLian to a higher number to make more room. That would change the id of three existing panels, which is precisely the harm I want to avoid, and it would only postpone the collision. Stating a value on the first member of each group alone is no better: a member inserted inside a group would still shift the rest of that group, and would then run into the next group's fixed start.

I leave the opening run counting from BackPack on purpose. It cannot be disturbed by anything added further down, and its members keep the values they have. The cost is that the run is now full: ZuDuiFuBen is 32 and FuLi is fixed at 33, so a member slipped in among them would push ZuDuiFuBen onto FuLi's id. Today the same slip would renumber every implicit member up to ZuoQi, so the damage is confined rather than spread, but it deserves a plain warning at the top of the enum.

The comments have to move with the numbers. The remark on EquipRpngLian that 62 resets the count, and that members above must stay below it, stops being true once no count runs into it. It should instead say that 61 is unused and that a new panel needs a stated id. The remark on ShiJieBoss contrasts its ids with the implicit count above, which no longer fits, and it is a good place to say that 65 to 99 are free.

One edge case remains that the language does not let me close here. If someone adds a member without a value between, say, Practice at 40 and ZhuanSheng at 41, it takes 41 and duplicates ZhuanSheng. The neighbours do not move, though, and a bare name surrounded by stated numbers is easy to notice in a review. The comment says why it is wrong.

The main risk in doing this is an arithmetic slip, because a single wrong number would alter a panel's id just as surely as drift does. The anchors that help are FuLi following ZuDuiFuBen at 32, and ZuoQi landing on 60 with one number left before 62. ZhuanSheng must come out at 41, so that the existing ShowUI call for it passes the same value as before.

A test should pin two things. One is a table of names and expected integers, at least for FuLi 33, ZhuanSheng 41, GoodsPack 50, ZuoQi 60, EquipRpngLian 62, Pet 63 and YunYingHuoDongH5 64, with ZuDuiFuBen at 32 to guard the opening run. The other is that the number of names in the enum equals the number of distinct values, which catches any future duplicate, including the unvalued member described above and an insertion into the opening run.

@@ -1,5 +1,10 @@
 namespace AldaRix.GameEngine.Logic
 {
+    /// <summary>
+    /// Panel ids. BackPack to ZuDuiFuBen count up from 0 to 32 and leave no gap before FuLi, so
+    /// nothing may be added among them. Every member from FuLi on states its id, and a new panel
+    /// must state an unused one.
+    /// </summary>
     public enum ChuanQiUI
     {
         BackPack = 0,//背包
@@ -39,64 +44,64 @@
         JingYanFuBen,//经验副本       
         ZuDuiFuBen,//组队副本     
 
-        FuLi,//福利
-        FuLi_QianDao,//签到
-        FuLi_LeiJiDengLu,//累计登录
-        FuLi_XiuLian,//修炼
-        FuLi_DengJiLiBao,//等级礼包
-        DailySign,
-
-        TotalLogin,
-        Practice,
-        ZhuanSheng,        
-        MeiRiHuoYue,
-        ZiYuanZhaoHui,
-        ChiBangPart,
-        VipForm,
-        DouLi,
-        BaoShi,
-        JiaDian,
-
-        FuLi_DuiHuan,
+        FuLi = 33,//福利
+        FuLi_QianDao = 34,//签到
+        FuLi_LeiJiDengLu = 35,//累计登录
+        FuLi_XiuLian = 36,//修炼
+        FuLi_DengJiLiBao = 37,//等级礼包
+        DailySign = 38,
+
+        TotalLogin = 39,
+        Practice = 40,
+        ZhuanSheng = 41,
+        MeiRiHuoYue = 42,
+        ZiYuanZhaoHui = 43,
+        ChiBangPart = 44,
+        VipForm = 45,
+        DouLi = 46,
+        BaoShi = 47,
+        JiaDian = 48,
+
+        FuLi_DuiHuan = 49,
 
         //背包仓库
-        GoodsPack,
+        GoodsPack = 50,
 
         //充值活动
-        ChongZhiFuLi_ShouCi,
-        ChongZhiFuLi_YueKa,
-        ChongZhiFuLi_MeiRi,
-        ChongZhiFuLi_LeiJi,
-        ChongZhiFuLi_TeHui,
+        ChongZhiFuLi_ShouCi = 51,
+        ChongZhiFuLi_YueKa = 52,
+        ChongZhiFuLi_MeiRi = 53,
+        ChongZhiFuLi_LeiJi = 54,
+        ChongZhiFuLi_TeHui = 55,
 
         //新服活动
-        XinFuActivity_BossGongCheng,
+        XinFuActivity_BossGongCheng = 56,
 
         //煤篮指数，寻龙召唤
-        MeiLanZhishu,
+        MeiLanZhishu = 57,
 
         //推广系统
-        PromoteSystem,
+        PromoteSystem = 58,
 
         //神器升级
-        ShenQiUI,
-
-        ZuoQi,//坐骑
+        ShenQiUI = 59,
+
+        ZuoQi = 60,//坐骑
 
         /// <summary>
-        /// The explicit value 62 resets the count, so Pet is 63 and YunYingHuoDongH5 is 64. Members
-        /// added above must stay below 62, or their values clash with these.
+        /// Id 61 is unused. A new panel must be given its own id: left without one it takes the id
+        /// after the member above it, which is usually in use already.
         /// </summary>
         EquipRpngLian = 62,//装备戒指
 
-        Pet,//宠物
-
-        YunYingHuoDongH5,//运营活动Html5界面
+        Pet = 63,//宠物
+
+        YunYingHuoDongH5 = 64,//运营活动Html5界面
         #region [副本]
 
         /// <summary>
-        /// Panels from here on carry fixed ids grouped by hundreds, independent of the implicit
-        /// count above.
+        /// Panels from here on carry fixed ids grouped by hundreds. Ids 65 to 99, just below them,
+        /// are unused and free for new panels.
         /// </summary>
         ShiJieBoss = 100,//世界boss
         WanShouChang = 101,//挽救场
